The zoom entry box handles pasting inconsistently. Ctrl+V is swallowed outright, so a value copied from elsewhere cannot be pasted with the usual shortcut. Shift+Insert and the right-click Paste command still work, but they insert the clipboard text unchecked. That text can include spaces, letters or a trailing line break that the key filter would never let through when typing. Pasting should work through every route, including Ctrl+V, and should insert only characters the current display mode accepts. That gives the box one consistent rule for what it may contain.

The box limits typing in its KeyPress handler. In Percent mode it lets through digits, '%' and control characters. In Ratio and Scale mode it lets through digits, ':' and control characters. Any other display mode accepts everything. Apart from that, ProcessCmdKey returns true for the Ctrl+V chord, and its comment says this stops clipboard text reaching the box through that key. That is the only paste protection the class has.

The weakness is that the edit control has more than one way to paste. Shift+Insert and the context menu's Paste command never pass through ProcessCmdKey as Ctrl+V. They reach the native edit control, which inserts the clipboard contents directly. KeyPress never sees those characters. So the filter only works for typing. In Percent mode a user who copies "150 %" and presses Shift+Insert gets the space in the box. Someone who presses Ctrl+V for the same thing gets nothing at all. Neither result is what anyone wants.

What I want is one paste path that every route goes through, with the same character rule applied that typing uses. The native edit control sends itself WM_PASTE for all three routes. For Ctrl+V it does this when it processes the control character 0x16. Overriding WndProc and catching WM_PASTE, value 0x0302, therefore covers Ctrl+V, Shift+Insert and the menu command together. I can then drop the ProcessCmdKey override entirely, because swallowing Ctrl+V only existed to keep unfiltered clipboard text out. Once Ctrl+V is no longer swallowed, its key press arrives in KeyPress as a control character and passes through. The edit control then issues the paste, and my handler filters it.

I considered the alternative the present code suggests: extend ProcessCmdKey to also swallow Shift+Insert and find some way to disable the context menu entry. That makes pasting uniformly impossible instead of uniformly safe. The task asks for pasting to work, and intercepting the message is both smaller and complete.

To keep one rule, I move the per-mode test out of the KeyPress switch into a private IsAcceptedChar(char). It answers only for printable characters. It returns true for digits or '%' in Percent mode, digits or ':' in Ratio and Scale mode, and true for any other mode, as the current fall-through does. KeyPress becomes a single check: if the character is not a control character and IsAcceptedChar rejects it, set Handled and return, otherwise set Handled to false. The typing behaviour in every mode stays exactly what the switch does today. Backspace and other control characters still pass, and the comments move with the logic.

The pasted text needs more care than a single key. A single-line edit control keeps only the first line of a multi-line paste. I preserve that by cutting the text at the first '\r' or '\n'. After that I drop any remaining control characters, since a tab or similar has no place in a zoom entry. Unlike Backspace during typing, they are not editing commands here. Then I keep only the characters IsAcceptedChar allows. A StringBuilder collects the kept characters, which needs a using for System.Text.

In WndProc I intercept only when the message is WM_PASTE, the box is not ReadOnly, and Clipboard.ContainsText() is true. Everything else, including a paste with non-text clipboard contents, goes to base.WndProc unchanged. When I intercept, I assign the filtered text to SelectedText, which replaces the selection or inserts at the caret just as a normal paste would. If filtering leaves nothing, I do nothing. Otherwise a paste of pure rubbish would silently delete the current selection, which would be surprising. In both cases I return without calling the base, so the raw clipboard text is never inserted.

Here are two concrete inputs. In Percent mode, with "150 %" on the clipboard, Ctrl+V today does nothing and Shift+Insert inserts "150 %". With the new code, both insert "150%". Pressing Enter then runs ParseEntry, which trims the '%' and parses "150" to get 1.5. In Ratio mode, with "1 : 4" followed by a line break on the clipboard, Shift+Insert today inserts "1 : 4", with the line break probably cut by the control. With the new code both routes insert "1:4", which ParseEntry splits into div 1 and val 4 and reports as 4.

There are some edge cases. A mode outside the listed three gets the first line with control characters stripped. That matches what the native paste gives for ordinary text. ReadOnly boxes keep the base behaviour, which refuses the paste anyway. The MaxLength limit still applies because SelectedText goes through the control's replace-selection path. Ratio mode accepts "Nx" in ParseEntry, but 'x' cannot be typed there now. I keep paste consistent with typing rather than widening either, since that is a separate question.

Callers see two things. Ctrl+V now pastes, and pasted text is filtered in Percent, Ratio and Scale mode. The EntryEdited event, the DisplayMode property and the Enter and Escape handling in ProcessDialogKey stay as they are. Code that creates a box, subscribes to EntryEdited and sets DisplayMode compiles and behaves the same for typed input. I also extend the class summary so it mentions paste filtering alongside the Enter and Escape handling. The ProcessCmdKey comment disappears along with the override it described.

A test should pin down the filter rather than the clipboard, because clipboard access in tests needs an STA thread and is fragile. The practical route is to set the clipboard in an STA test, send WM_PASTE, and compare Text. The cases to cover are "150 %" in Percent giving "150%", "1 : 4\r\n9" in Scale giving "1:4", pure "abc" in Ratio leaving existing selected text untouched, and Ctrl+V no longer being swallowed. Typed characters should still be rejected as before. For example, 'a' in Percent mode must be Handled, while Backspace must not be.

Finally, I keep the names and member signatures that exist today. Only private members, a private constant and a WndProc override are new, so nothing elsewhere in the program has to change.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using SelviZa.ViewPlexLib;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This class derives from TextBox. It anticipates the enter and escape keys
-    /// being pressed.
+    /// being pressed, and it filters pasted text by the same rule that applies to
+    /// typed characters in the current display mode.
     /// </summary>
 
     [ToolboxItem(true)]
@@ -22,6 +24,9 @@
 
         private EntryEditedHandler ae = null;   // EntryEditedHandler
         private ZoomControl.EnumDisplayMode m_DisplayMode;
+
+        // Sent to the edit control for Ctrl+V, Shift+Insert and the context menu's Paste.
+        private const int WM_PASTE = 0x0302;
 
 
         #region Properties
@@ -58,44 +63,67 @@
             return base.ProcessDialogKey(keyData);
         }
 
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        protected override void WndProc(ref Message m)
         {
-            // Only the Ctrl+V chord is swallowed here, so clipboard text never reaches the box
-            // through that key.
-            if (keyData == (Keys.V | Keys.Control))
-                // Indicate that the message was handled so that a beep doesn't sound.
-                // Suppress keypress Ctrl+V when user wants to insert a number from the clipboard
-                return true;
-            else
-                return base.ProcessCmdKey(ref msg, keyData);
+            // Every paste route (Ctrl+V, Shift+Insert and the context menu) ends in WM_PASTE, so
+            // the clipboard text is filtered here with the same rule that KeyPress applies to typing.
+            if (m.Msg == WM_PASTE && !ReadOnly && Clipboard.ContainsText())
+            {
+                string pasted = FilterPastedText(Clipboard.GetText());
+                // A paste that keeps nothing leaves the current selection untouched.
+                if (pasted.Length > 0)
+                    this.SelectedText = pasted;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void ValidatingTextBox_HandleKeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // Control characters pass through so Backspace and similar editing keys still work;
+            // every other character must suit the display mode.
+            if (!Char.IsControl(e.KeyChar) && !IsAcceptedChar(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Tells whether a printable character may appear in the entry for the current display mode.
+        /// </summary>
+        private bool IsAcceptedChar(char c)
+        {
             switch (m_DisplayMode)
             {
                 case ZoomControl.EnumDisplayMode.Percent:
-                    // Control characters pass through so Backspace and similar editing keys still
-                    // work; only digits and '%' are typed in percent mode.
-                    if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && e.KeyChar != '%')
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    break;
+                    // Only digits and '%' are typed in percent mode.
+                    return Char.IsDigit(c) || c == '%';
                 case ZoomControl.EnumDisplayMode.Ratio:
                 case ZoomControl.EnumDisplayMode.Scale:
-                    // Ratio and Scale share one rule: digits and ':' only, plus control
-                    // characters.
-                    if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && e.KeyChar != ':')
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    break;
+                    // Ratio and Scale share one rule: digits and ':' only.
+                    return Char.IsDigit(c) || c == ':';
             }
-            // Display modes not listed above reach here and accept every character.
-            e.Handled = false;
+            // Display modes not listed above accept every character.
+            return true;
+        }
+
+        private string FilterPastedText(string text)
+        {
+            // A single-line box takes only the first line of the clipboard text.
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd);
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Control characters such as tabs are dropped along with characters the display
+                // mode does not accept.
+                if (!Char.IsControl(c) && IsAcceptedChar(c))
+                    kept.Append(c);
+            }
+            return kept.ToString();
         }
 
         /// <summary>
